When the PLP dependency rules override a setting, they do it silently. A PLP FEC rate of 2/3 or 3/4 can turn into 1/2, and a QAM256 modulation into QPSK, with nothing to say that it happened or why. Each such override should leave a diagnostic message giving the parameter, its value before and after, and the reason. The corrections themselves must stay as they are.

Two rules here overwrite a parameter that somebody may have chosen on purpose. One assigns CR_1of2 to m_PLPCod when the rate is CR_2of3 or CR_3of4; the other assigns QPSK to m_PLPMod when rotation is on and the modulation is QAM256. Both are bare assignments, so the earlier value is gone once they run. Anyone puzzled by a measurement that runs at a different rate or modulation than the one entered has no means of telling a dependency rule from a mistake in the setup.

The message has to be produced where the assignment happens, because only there are the old value and the reason both known. Reporting from whatever drives the dependency objects would at best show that a value differs, not which rule changed it. I keep the old value in a local before the assignment and read the parameter again afterwards, instead of printing the constant just assigned. If the parameter ever coerces or refuses a value, the message then shows what it really holds. The wording "was" and "is now" stays true in that case too.

For output I use the standard trace facility, since it needs no new dependency and leaves the choice of listener to the host application. I write System.Diagnostics.Trace in full: in measurement software a type called Trace may well exist in one of the imported namespaces, and a using directive could make the short name ambiguous. One small private static helper holds the format, so both rules report in the same shape and the class name at the front makes the messages easy to filter.

Take a rate of CR_3of4 that meets the first rule. Today it becomes CR_1of2 and nothing is written. Afterwards it still becomes CR_1of2, and the trace reads "PLPModFormatDepInfo: PLP Cod was CR_3of4, is now CR_1of2." followed by the reason, which names the Lite profile with QAM256. A rate that is already CR_1of2 does not enter the branch, so it produces no message. Likewise, QAM256 caught by the rotation rule gives "PLP Mod was QAM256, is now QPSK." A second pass finds QPSK, fails the QAM256 comparison and stays quiet, so repeated adjustment does not flood the log. I write nothing for rules that are checked and do not apply, for the same reason.

The dependency resolver creates this object with only the data dictionary, and that keeps working because the constructor needs nothing new. A test should attach a trace listener and pin down one message for each of CR_2of3, CR_3of4 and the rotation case, with both values in it, and none when the setting is already allowed. It should also assert the resulting parameter values, so that the diagnostics are shown not to affect them. Whether assigning a parameter triggers other rules at once still has to be checked; if it does, their messages would probably come before this one.

@@ -58,7 +58,11 @@
                 if (((m_PLPCod.Value).Equals(enumPLPCR.CR_2of3)) ||
                     ((m_PLPCod.Value).Equals(enumPLPCR.CR_3of4)))
                 {
+                    // The rate may have been chosen on purpose, so report the value it had.
+                    object previousCod = m_PLPCod.Value;
                     m_PLPCod.Value = enumPLPCR.CR_1of2;
+                    TraceCorrection("PLP Cod", previousCod, m_PLPCod.Value,
+                        "T2Profile Lite with PLP Mod QAM256 does not allow the previous rate");
                 }
             }  
         }
@@ -77,8 +81,32 @@
                 (m_PLPRot.Value) &&
                 ((m_PLPMod.Value).Equals(enumPLPMod.QAM256)))
             {
+                // The modulation may have been chosen on purpose, so report the value it had.
+                object previousMod = m_PLPMod.Value;
                 m_PLPMod.Value = enumPLPMod.QPSK;
+                TraceCorrection("PLP Mod", previousMod, m_PLPMod.Value,
+                    "T2Profile Lite with PLP Rotation on does not allow the previous modulation");
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// TraceCorrection reports that a dependency rule has overridden a parameter.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter in the data dictionary.</param>
+        /// <param name="previousValue">Value before the rule was applied.</param>
+        /// <param name="currentValue">Value read back after the rule was applied.</param>
+        /// <param name="reason">Why the previous value is not valid, without a full stop.</param>
+        private static void TraceCorrection(string parameterName, object previousValue,
+            object currentValue, string reason)
+        {
+            // Fully qualified so that it cannot be confused with a measurement trace type.
+            System.Diagnostics.Trace.TraceInformation(
+                "PLPModFormatDepInfo: {0} was {1}, is now {2}. {3}.",
+                parameterName, previousValue, currentValue, reason);
         }
 
         #endregion
